Loading a save changes the wallet while the data is still being read. If a binary or text save is cut short or holds a malformed number, the coin total can already be the saved one while the spent total and awards are still the old ones. Make loading all or nothing in both formats: a block that does not reach its end marker must leave the wallet exactly as it was. That includes text blocks with no end marker, which are applied silently today. Text loading should also stop listing an already claimed award twice. The save formats and exceptions stay as they are.

Both loading routines write straight into the static fields as they meet each tag. In `Read`, the branch for `ID_COINS` assigns `coins` as soon as the integer is out of the stream, and the branches for spent coins, mint and awards do the same with their own fields. `Load` follows the same pattern with `int.Parse` on the string array. Nothing waits to find out whether the rest of the block is usable.

That matters because the values only make sense together. The balance depends on `coins` and `coinsSpent` as a pair, so taking one from the save and the other from memory produces a wallet that never existed. The award list belongs to the same picture: a plain binary load empties it before reading the saved names, so a stream that fails between those two steps leaves the player with no claimed awards, and each of those awards could probably be paid again.

A concrete text case: the wallet holds 100 coins with 30 spent, and the array is `ID_COINS`, `500`, `ID_COINS_SPENT`, `x`. Under the present lines `coins` becomes 500, then `int.Parse` throws a `FormatException` on the `x`. The wallet is left at 500 against 30 spent, a balance of 470 that no save ever described. With the new code the same exception comes out of the same call, but the wallet still holds 100 and 30.

The text format has a quieter variant. With `ID_COINS`, `40`, `ID_COINS_SPENT`, `55` and nothing after it, the loop simply runs off the end of the array. Today that leaves `coins` at 40 and `coinsSpent` at 55, because the branch that pulls the spent total down to the coin total and raises `onCoinsSet` only runs at `ID_WALLET_END`. So the wallet changes, stays inconsistent and tells nobody. I want that case to leave the wallet alone as well, since a missing end marker is precisely the sign of a block that broke off.

My approach is to collect the values of a block in a small private holder, `PendingLoad`, and copy them into the static fields in one step once the end marker has been reached. `Read` gets there by breaking out of its loop at the marker, and `Load` does it inside the marker's own branch. Anything that throws earlier, or runs out of elements earlier, just drops the holder.

The holder starts as a copy of the current wallet rather than as zeros. This keeps a behaviour the present code has by accident of writing in place: a tag that is absent from the block leaves its value unchanged. The text branches never touch the mint, for instance, so a text load must keep whatever mint is active. Starting from current values also makes merging work without a second source, because the larger of saved and current is simply the larger of saved and held.

The obvious alternative is to remember the old values and restore them in a `catch`. I prefer not to. It needs a copy of the same four pieces of state anyway, it does nothing by itself for the text block that ends without an exception, and the fields would still pass through half-loaded values. Checking the whole block first and then reading it again is worse: the text array could be scanned twice, but a `BinaryReader` over a stream cannot be assumed to rewind.

Awards need one extra piece of care. The list comes out through `GetClaimedAwards`, and other code may well be holding on to the reference. So the final step clears and refills the existing list instead of pointing the static field at a new one. The holder works on its own copy in the meantime, which means the `Clear` of a plain binary load no longer touches the live list until the whole block is known to be good.

The duplicate award names come from the text branch, which calls `awards.Add` without looking, while the binary branch checks `Contains` first. If the wallet already lists `first_win` and a text block carries `first_win`, the list has two copies afterwards, and another load makes it three. Both formats will go through one `AddAward` on the holder, which skips a name it already has, so the list keeps its single entry. Names that were in the wallet and not in the text block still stay, since text loading adds to the list and I see no reason to alter that.

The clamp stays subject to the conditions it has now. `Read` only lowers the spent total when the block contained a coin or spent tag, whereas `Load` does it whenever it reaches the end marker. I keep it as a separate step on the holder so each caller retains its own rule. It runs before the values are copied over, so the static pair never passes through a state where spent exceeds coins on account of a block that is about to be corrected.

Notifications also keep their timing and arguments. `Read` passes `GetCoins()` and `Load` passes `coins`, an awkward difference, but handlers may depend on it and it is not part of this problem. `WalletDisplay` works with `onCoinsSet`, so the event must fire only after the holder has been committed; a handler asking for the balance then gets the loaded one. A load that fails raises nothing, which is right because nothing has changed.

For callers the signatures are identical, so `Store` can go on passing its reader and merge flag to `Read`. Exceptions still propagate from the same places: an exhausted stream, a bad number or an index past the array. I deliberately do not swallow them, because the code that opens the save probably has to know that it failed. The `index` argument of `Load` also advances as before, stopping on the marker or at the end of the array. No tag and no written layout changes, so existing complete saves load as they do now.

The visible difference is therefore limited to incomplete or malformed blocks and to repeated text awards. The one that could surprise somebody is a text array without `ID_WALLET_END`, which is applied today and will be ignored. The file's opening comment says both formats end with that marker, so a properly saved block should always have it, but I would still check that no hand-made test data leaves it out.

Tests should pin both formats. For binary, write `ID_COINS` and 500 and end the stream there, load it over a wallet with known values, and check that the exception surfaces while coins, awards and the `onCoinsSet` count stay put. A variant that stops inside the award names covers the cleared list. For text, use the malformed number and the missing marker. On the success side, a merge of 100 saved against 120 current must still give 120, a block with 40 coins and 55 spent must still end with 40 spent, and loading the same text block twice must leave each award listed once.

@@ -5,6 +5,7 @@
  * methods that play sounds, spend, award or save will do anything. Changes are announced through
  * three static events. The state is saved and loaded in two tagged formats: a binary stream
  * (`Write`/`Read`) and a flat string list (`Save`/`Load`). Both formats end with `ID_WALLET_END`.
+ * Loading is all or nothing: the wallet changes only once that end tag has been reached.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +50,84 @@
 	
 	// Coin awards
 	private static List<string> awards = new List<string>(100);
+	
+	/// <summary>
+	/// Collects the values of one save block while `Read` or `Load` works through it. The wallet
+	/// itself changes only in `Commit`, so a block that breaks off or throws part way leaves the
+	/// wallet as it was.
+	/// </summary>
+	private class PendingLoad
+	{
+		// Starts from the current wallet, so a value whose tag is absent from the block is kept.
+		private int coins = Wallet.coins;
+		private int coinsSpent = Wallet.coinsSpent;
+		private int coinMintValue = Wallet.coinMintValue;
+		private List<string> awards = new List<string>(Wallet.awards);
+		private bool hasCoins = false;
+		
+		// Has the block contained a coin total or a spent total so far
+		public bool HasCoins()
+		{
+			return hasCoins;
+		}
+		
+		// A merge keeps the larger of the saved and current values. For example, 100 saved
+		// coins against 120 current keeps 120.
+		public void SetCoins(int saved, bool mergeLoad)
+		{
+			coins = mergeLoad ? Mathf.Max(saved, coins) : saved;
+			hasCoins = true;
+		}
+		
+		// Takes the saved spent total, merged in the same way as the coins
+		public void SetCoinsSpent(int saved, bool mergeLoad)
+		{
+			coinsSpent = mergeLoad ? Mathf.Max(saved, coinsSpent) : saved;
+			hasCoins = true;
+		}
+		
+		// Takes the saved mint value, merged in the same way as the coins
+		public void SetCoinMintValue(int saved, bool mergeLoad)
+		{
+			coinMintValue = mergeLoad ? Mathf.Max(saved, coinMintValue) : saved;
+		}
+		
+		// Forgets the current awards, for a load that replaces them
+		public void ClearAwards()
+		{
+			awards.Clear();
+		}
+		
+		// Adds a saved award. Names already present are skipped.
+		public void AddAward(string awardName)
+		{
+			if (!awards.Contains(awardName))
+			{
+				awards.Add(awardName);
+			}
+		}
+		
+		// Clamping `coinsSpent` down to `coins` keeps the balance at zero or above. With
+		// `coins` 40 and spent 55, spent becomes 40 and the balance is 0.
+		public void ClampSpent()
+		{
+			if (coins < coinsSpent)
+			{
+				coinsSpent = coins;
+			}
+		}
+		
+		// Copies everything into the wallet. Raising `onCoinsSet` is left to the caller.
+		public void Commit()
+		{
+			Wallet.coins = coins;
+			Wallet.coinsSpent = coinsSpent;
+			Wallet.coinMintValue = coinMintValue;
+			// The live list is refilled rather than replaced, so references to it stay valid.
+			Wallet.awards.Clear();
+			Wallet.awards.AddRange(awards);
+		}
+	}
 	
 	// Get the coin awards
 	public static List<string> GetClaimedAwards()
@@ -295,7 +374,8 @@
 	// Special save file work
 	public static void Read(ref BinaryReader reader, bool mergeLoad)
 	{
-		bool hasCoins = false;
+		// Nothing reaches the wallet until the whole block has been read.
+		PendingLoad pending = new PendingLoad();
 		// Reads tags until `ID_WALLET_END`. The reader must be positioned at the start of a block
 		// produced by `Write`.
 		while (true)
@@ -303,34 +383,15 @@
 			string strMark = reader.ReadString();
 			if (strMark == ID_COINS)
 			{
-				int tmpCoins = reader.ReadInt32();
-				// A merge keeps the larger of the saved and current values. For example, 100 saved
-				// coins against 120 current keeps 120.
-				if (mergeLoad)
-				{
-					tmpCoins = Mathf.Max(tmpCoins, coins);	
-				}
-				coins = tmpCoins;
-				hasCoins = true;
+				pending.SetCoins(reader.ReadInt32(), mergeLoad);
 			}else if (strMark == ID_COINS_SPENT)
 			{
 				// Spent amount
-				int tmpSpent = reader.ReadInt32();	
-				if (mergeLoad)
-				{
-					tmpSpent = Mathf.Max(tmpSpent, coinsSpent);	
-				}
-				coinsSpent = tmpSpent;
-				hasCoins = true;
+				pending.SetCoinsSpent(reader.ReadInt32(), mergeLoad);
 			}else if (strMark == ID_COIN_MINT)
 			{
 				// Coin mint value again
-				int tmpMintValue = reader.ReadInt32();
-				if (mergeLoad)
-				{
-					tmpMintValue = Mathf.Max(tmpMintValue, coinMintValue);
-				}
-				coinMintValue = tmpMintValue;
+				pending.SetCoinMintValue(reader.ReadInt32(), mergeLoad);
 			}else if (strMark == ID_AWARDS)
 			{
 				// Coin awards
@@ -339,15 +400,11 @@
 				// them. In both cases names already present are skipped.
 				if (!mergeLoad)
 				{
-					awards.Clear();	
+					pending.ClearAwards();
 				}
 				for (int i=0; i<awardCount; ++i)
 				{
-					string award = reader.ReadString();	
-					if (!awards.Contains(award))
-					{
-						awards.Add(award);
-					}
+					pending.AddAward(reader.ReadString());
 				}
 			}else if (strMark == ID_WALLET_END)
 			{
@@ -355,15 +412,12 @@
 			}
 		}
 		
-		if (hasCoins)
-		{
-			// Clamping `coinsSpent` down to `coins` keeps the balance at zero or above. With
-			// `coins` 40 and spent 55, spent becomes 40 and the balance is 0.
-			if (coins < coinsSpent)
-			{
-				coinsSpent = coins;	
-			}
-			
+		// The end tag has been reached, so the block is complete and can be applied.
+		if (pending.HasCoins()) pending.ClampSpent();
+		pending.Commit();
+		
+		if (pending.HasCoins())
+		{
 			if (null != onCoinsSet) onCoinsSet(GetCoins());
 		}
 	}
@@ -398,18 +452,20 @@
 		}
 		
 		// After each tag, `index` is moved onto its value before parsing. `int.Parse` throws on
-		// malformed text. Awards are appended to the current list. The loop breaks with `index` on
-		// `ID_WALLET_END`.
+		// malformed text. Awards not yet in the current list are appended to it. The loop breaks
+		// with `index` on `ID_WALLET_END`. If that tag never comes, the block is incomplete and
+		// the wallet stays as it was.
+		PendingLoad pending = new PendingLoad();
 		while (index < elements.Length)
 		{
 			if (elements[index] == ID_COINS)
 			{
 				++index;
-				coins = int.Parse(elements[index]);
+				pending.SetCoins(int.Parse(elements[index]), false);
 			}else if (elements[index] == ID_COINS_SPENT)
 			{
 				++index;
-				coinsSpent = int.Parse(elements[index]);
+				pending.SetCoinsSpent(int.Parse(elements[index]), false);
 			}else if (elements[index] == ID_AWARDS)
 			{
 				// Coin awards
@@ -418,15 +474,13 @@
 				for (int i=0; i<awardCount; ++i)
 				{
 					++index;
-					awards.Add(elements[index]);
+					pending.AddAward(elements[index]);
 				}
 			}else if (elements[index] == ID_WALLET_END)
 			{
-				// Spent amount
-				if (coins < coinsSpent)
-				{
-					coinsSpent = coins;	
-				}
+				// The block is complete and can be applied
+				pending.ClampSpent();
+				pending.Commit();
 				
 				if (null != onCoinsSet) onCoinsSet(coins);
 				break;
